The message box editor installs its global mouse hook as soon as the pane is initialized and keeps it for the pane's whole life. Every mouse move anywhere on screen queues work on the UI thread, even when coordinate capture is off. During capture, each move queues its own update, so fast movement floods the dispatcher. Capture also keeps running after the position fields are disabled or another activity is loaded. The hook should be active only while capture is actually on. Capture should switch off on its own when it no longer applies. Bursts of movement should not pile up queued work.

The pane subscribes `HookManager_ElementPickerMouseMove` to `HookManager.MouseMove` in `MessageBoxEditor_Initialized` and removes it only in `MessageBoxEditor_Destroying`. Between those two points every mouse move reaches the handler. The handler's only filter is `this.Settings != null`. Once an activity is loaded, each move calls `Dispatcher.BeginInvoke` with a closure at Background priority. The check on `cbCapture.IsChecked == true && txtXPos.IsEnabled` only happens later, inside that closure. So with capture unchecked, which is the usual state, the pane still queues one do-nothing delegate per mouse move for as long as it is open.

With capture checked, the cost grows. Each closure captures its own `e`, and each queued delegate writes its own coordinates into `txtXPos` and `txtYPos`. Take a quick sweep that produces five moves before the dispatcher reaches Background priority, ending at (640, 480). That sweep queues five delegates and writes the text boxes five times. Only the last write, "640" and "480", matters. Each write also goes through the bindings to `Settings`, so every intermediate write is work the user never sees.

Capture also has no way to stop on its own. The only thing that clears `cbCapture` is the Insert key in `cbCapture_KeyDown`. If the position fields become disabled, for example because the placement changes away from a fixed position, the check box stays checked. The hook stays attached and delegates keep being queued, even though the `txtXPos.IsEnabled` test then discards them. When `MessageBoxEditor_ActivityChanged` binds a different activity's settings, a checked capture carries straight over. The next mouse move then overwrites the new activity's fixed position with wherever the cursor happens to be. That is a real data hazard, not just wasted work.

The cleanest fix is to make the check box own the hook. I wire `cbCapture.Checked` and `cbCapture.Unchecked` in the constructor, after `InitializeComponent`, to `AttachHook` and `DetachHook`. An `isHookAttached` field makes both methods idempotent, so a second Checked never subscribes the handler twice. Unchecking or destroying when nothing is attached does not try to remove a handler that isn't there. `MessageBoxEditor_Destroying` calls `DetachHook` instead of unsubscribing unconditionally.

`MessageBoxEditor_Initialized` keeps assigning `AutoMateVariables` to the three click-action editors. It attaches the hook only if `cbCapture` is already checked, which covers a pane that is initialized again while capture is on. Wiring the events in code rather than in the markup keeps the whole change in this class. It also matches how the constructor already wires the pane's editor events.

I considered keeping the permanent hook and simply moving the capture check ahead of `BeginInvoke` in the handler. That would stop the empty delegates, but the pane would still receive a global hook callback for every move on screen while capture is off. The handler cannot safely read `cbCapture.IsChecked` from a hook callback either, if that callback ever arrives off the UI thread. Tying the subscription to the check box state removes both problems. It also gives a single point where capture stops, no matter what turned it off.

Stopping capture automatically then just means clearing the check box. The resulting Unchecked removes the hook. I subscribe to `txtXPos.IsEnabledChanged`: when `e.NewValue` turns false, `cbCapture.IsChecked` is set to false. The dispatcher callback still checks `txtXPos.IsEnabled` as a second guard, so a queued update that lands just after disabling still writes nothing. In `MessageBoxEditor_ActivityChanged` I clear the check box before assigning `this.Settings` and calling `Autoexpand`. That way capture never crosses from one activity to the next. I do it before the rebinding, while the old settings are still the DataContext. The check box is probably a pane-only helper rather than a bound setting, and that is worth confirming against the markup. Clearing it first also means an update still queued from the previous activity finds capture off and does nothing.

The Insert behaviour stays as it is: `cbCapture_KeyDown` still sets `IsChecked` to false. Through Unchecked, that now also removes the hook, and I update its comment to say so. The file header described the hook as attached on initialization and removed on destruction. That is no longer true, so it now describes the check-box-driven lifetime and the three things that clear capture.

To stop the flood during capture, I coalesce updates. The handler stores the latest `e.X` and `e.Y` in `capturedX` and `capturedY` and sets `isUpdatePending`. It calls `BeginInvoke` only if no update was already pending. `ApplyCapturedPosition` runs on the dispatcher at the same Background priority as before. It takes the stored point, clears the pending flag, and writes the text boxes under the same `cbCapture.IsChecked == true && txtXPos.IsEnabled` condition as before. A small lock guards the three fields, because the hook callback and the dispatcher callback may run on different threads. The existing code's use of the dispatcher suggests it allows for that. The lock is cheap and only held while copying three values.

With the new lines, the five-move sweep ending at (640, 480) queues a single update, which writes "640" and "480" once. The fields end up with the same values as before, with one write instead of five. A move that arrives after the update has taken its snapshot sets the pending flag again and queues the next update. The last position therefore always lands and the fields never stay stale. With capture unchecked, the handler is not subscribed at all, so a mouse move costs nothing in the pane.

The `Settings != null` test stays in the handler, in early-return form. The check box can be checked before any activity is loaded. Ignoring moves in that state keeps the existing behaviour that nothing is copied until settings are bound. The `try`/`catch` that shows `ex.Message` with `MessageBox.Show` stays around the handler body with the same error handling.

There are edge cases around the check box state. If something sets `IsChecked` to false while it is already false, no Unchecked is raised and nothing needs to happen. If the box were three-state and went to null, the hook would stay attached until it became false. The dispatcher check for `== true` would still keep the fields untouched meanwhile. After `Destroying`, the pending flag may still be set while a last update is queued. That update clears the flag when it runs, so a re-initialized pane starts clean.

A test should pin down several things. Checking `cbCapture` attaches the handler exactly once, even if Checked is raised twice. Unchecking, pressing Insert, disabling `txtXPos`, loading another activity, or destroying the pane each leave it detached. A burst of simulated moves produces a single queued update that carries the last coordinates. After the activity changes, a move no longer alters the newly bound X and Y fields.

@@ -3,9 +3,10 @@
  * object bound as the DataContext. When an activity is loaded, its settings are bound and
  * expanders holding non-default values are opened. Validation then checks the required fields and
  * the click-action editors in screen order, and the settings are saved into the activity
- * parameters when the activity changes. A global mouse hook, attached on initialization and
- * removed on destruction, copies cursor coordinates into the fixed-position fields while capture
- * is checked, and Insert clears that check box.
+ * parameters when the activity changes. A global mouse hook, attached only while capture is
+ * checked, copies cursor coordinates into the fixed-position fields; it is removed when the check
+ * box is cleared (Insert clears it, as do disabling the position fields and loading another
+ * activity) and on destruction.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
     [ActivityPresentation(Presents = typeof(MessageBoxActivity))]
     public partial class MessageBoxEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// True while the global mouse hook is attached, so it is never attached twice or
+        /// removed when it isn't there.
+        /// </summary>
+        private bool isHookAttached;
+
+        /// <summary>
+        /// Latest cursor position reported by the hook, and whether a dispatcher update that will
+        /// copy it into the position fields is already queued. Guarded by captureLock.
+        /// </summary>
+        private int capturedX;
+        private int capturedY;
+        private bool isUpdatePending;
+        private readonly object captureLock = new object();
+
         public MessageBoxEditor()
         {
             InitializeComponent();
@@ -37,6 +53,12 @@
             ActivityChanged += MessageBoxEditor_ActivityChanged;
             ActivityChanging += MessageBoxEditor_ActivityChanging;
             ActivityValidating += MessageBoxEditor_ActivityValidating;
+
+            // The capture check box owns the mouse hook, and capture stops whenever the position
+            // fields are disabled.
+            cbCapture.Checked += cbCapture_Checked;
+            cbCapture.Unchecked += cbCapture_Unchecked;
+            txtXPos.IsEnabledChanged += txtXPos_IsEnabledChanged;
         }
 
 
@@ -50,19 +72,38 @@
             this.cas1.AutoMateVariables = AutoMateVariables;
             this.cas2.AutoMateVariables = AutoMateVariables;
 
-            // The hook reports mouse moves anywhere on screen, so it must be removed in the
-            // Destroying handler or this pane would go on receiving events after it closes.
+            // The hook reports mouse moves anywhere on screen, so it is attached only while
+            // capture is checked; a pane initialized with capture already on attaches it here.
+            if (this.cbCapture.IsChecked == true)
+                AttachHook();
+        }
+
+        private void MessageBoxEditor_Destroying(object sender, EditorDestroyingEventArgs args)
+        {
+            DetachHook();
+        }
+
+        private void AttachHook()
+        {
+            if (isHookAttached)
+                return;
+
             HookManager.MouseMove += HookManager_ElementPickerMouseMove;
-        }
-
-        private void MessageBoxEditor_Destroying(object sender, EditorDestroyingEventArgs args)
-        {
+            isHookAttached = true;
+        }
+
+        private void DetachHook()
+        {
+            if (!isHookAttached)
+                return;
+
             HookManager.MouseMove -= HookManager_ElementPickerMouseMove;
-        }
-
-        /// <summary>
-        /// Controls are read and written only inside the dispatcher call, queued at Background
-        /// priority so rapid mouse moves don't crowd out input and rendering.
+            isHookAttached = false;
+        }
+
+        /// <summary>
+        /// Records the latest position and queues at most one dispatcher update at a time, at
+        /// Background priority, so rapid mouse moves don't crowd out input and rendering.
         /// </summary>
         private void HookManager_ElementPickerMouseMove(object sender, MouseEventArgs e)
         {
@@ -70,22 +111,45 @@
             {
                 // Settings is null until an activity has been loaded, and mouse moves before then
                 // are ignored.
-                if (this.Settings != null)
+                if (this.Settings == null)
+                    return;
+
+                bool queueUpdate;
+                lock (captureLock)
                 {
-                    Dispatcher.BeginInvoke(new System.Action(() =>
-                    {
-                        // Coordinates are copied only while capture is checked and the position
-                        // fields are enabled; for example, a move to (640, 480) sets the fields to
-                        // "640" and "480".
-                        if (cbCapture.IsChecked == true && txtXPos.IsEnabled)
-                        {
-                            txtXPos.Text = e.X.ToString();
-                            txtYPos.Text = e.Y.ToString();
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    capturedX = e.X;
+                    capturedY = e.Y;
+                    queueUpdate = !isUpdatePending;
+                    isUpdatePending = true;
                 }
+
+                if (queueUpdate)
+                    Dispatcher.BeginInvoke(new System.Action(ApplyCapturedPosition), System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Copies the latest recorded position into the fields; moves made while the update was
+        /// queued are folded into it, so only the last one is written.
+        /// </summary>
+        private void ApplyCapturedPosition()
+        {
+            int x, y;
+            lock (captureLock)
+            {
+                x = capturedX;
+                y = capturedY;
+                isUpdatePending = false;
+            }
+
+            // Coordinates are copied only while capture is checked and the position fields are
+            // enabled; for example, a last move to (640, 480) sets the fields to "640" and "480".
+            if (cbCapture.IsChecked == true && txtXPos.IsEnabled)
+            {
+                txtXPos.Text = x.ToString();
+                txtYPos.Text = y.ToString();
+            }
         }
 
         /// <summary>
@@ -183,6 +247,10 @@
 
         private void MessageBoxEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
+            // Capture never carries over to another activity, where it would overwrite that
+            // activity's position; clearing the check box also removes the hook.
+            this.cbCapture.IsChecked = false;
+
             // Must come before Autoexpand, which reads the new settings.
             this.Settings = args.Binder as MessageBoxSettings;
             Autoexpand();
@@ -214,10 +282,29 @@
         /// </summary>
         private void cbCapture_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Pressing Insert while the check box has focus stops coordinate capture and keeps the
-            // last copied position.
+            // Pressing Insert while the check box has focus stops coordinate capture, removing the
+            // hook through cbCapture_Unchecked, and keeps the last copied position.
             if (e.Key == System.Windows.Input.Key.Insert)
                 this.cbCapture.IsChecked = false;
         }
+
+        private void cbCapture_Checked(object sender, RoutedEventArgs e)
+        {
+            AttachHook();
+        }
+
+        private void cbCapture_Unchecked(object sender, RoutedEventArgs e)
+        {
+            DetachHook();
+        }
+
+        /// <summary>
+        /// Stop capturing when the position fields are disabled, since nothing would be copied.
+        /// </summary>
+        private void txtXPos_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                this.cbCapture.IsChecked = false;
+        }
     }
 }
